While the Blind buff is active the entity never stops moving. As soon as one wander leg ends, the next update picks a new point and it sets off again, so a blinded unit looks like it is circling on rails rather than stumbling about confused. Designers want an optional rest between legs: after reaching each point, the entity should stand still for a random time within a configurable range before wandering on. The range must default to no pause, so that existing Blind actions keep moving exactly as they do now.

Today the context drives the wander from `UpdateBuff`. When neither `_runner` nor `_process` exists it starts `findpath_process()`, which picks a random offset around `_center`, waits on the async path search, and on success builds a `PathRunner_RVO`, sets the speed and animator values and enters the runner. Each update then ticks the runner, and once `_runner.Done` is true `remove_runner()` clears it. On the following update both fields are null again, so a new search starts immediately. Nothing in that loop lets the entity linger at a point. That is the gap: the motion is continuous from the buff's start to its end.

The behaviour I want is a rest between legs, chosen at random inside a range the action author sets. The natural place for the range is the action itself, next to `wanderRadius`, as two public floats, `wanderPauseMin` and `wanderPauseMax`, that `Set` copies into the context the same way it copies the radius. The factory creates the action and a reader fills its fields, so fields are the form the rest of the program already expects for tuning values. Whether the reader wrapper picks the new fields up is probably a matter of regenerating it. Until that happens they simply keep their defaults, which leaves behaviour unchanged.

The defaults are both 0, and that has to mean "no pause" with no side effect at all. The context stores the moment the next search may start in a `double _resumeTime`. At the top of `UpdateBuff`, when there is neither a runner nor a search and `now` is still below `_resumeTime`, the method returns early. Otherwise the existing code runs as before. Because the comparison is strict, a resume time equal to `now` does not block.

The resume time is set only where a walk finishes, in the branch that sees `_runner.Done`. After `remove_runner()` that branch calls a small helper, `begin_pause(now)`. If both bounds are at most 0 the helper sets `_resumeTime` to `double.NegativeInfinity` and returns without touching `model.nextRandom`. That last point matters. `nextRandom` feeds the wander target, and it is probably a seeded, per-entity sequence, so drawing an extra number for a zero-length pause would shift every later target for actions that never asked for a pause. Skipping the draw keeps the target sequence identical to today's when the feature is off.

When a range is configured, the helper takes `Mathf.Lerp(_pauseMin, _pauseMax, model.nextRandom)`, the same pattern the file already uses for the offsets, and floors it at 0 with `Mathf.Max`. The floor means a negative bound cannot produce a resume time in the past that skews anything. `Lerp` clamps its factor, so the result stays between the two bounds whichever order they are given in. If a designer swaps min and max by mistake it still lands in the range instead of failing. `_resumeTime` becomes `now + pause`.

The pause is measured in whatever unit `now` is in, probably seconds, since the runner's `Tick(now)` takes the same value. I describe the fields in those terms without promising more than that.

Take an example. With `wanderPauseMin` 1, `wanderPauseMax` 3 and a `nextRandom` of 0.5, the pause is 2. If the runner reports done at `now` 10, `_resumeTime` is 12. Updates at 10.5 and 11 return early with the entity standing still. The update at 12 is not blocked, because 12 is not below 12, so the search starts. Under the present lines the search would have started at the first update after 10.

With the defaults both at 0 the same walk ends at 10, `_resumeTime` becomes negative infinity, and the next update goes straight into `findpath_process()`, exactly as now. No random number is consumed for the pause in this case.

I considered placing the wait inside `findpath_process()` as a leading loop of `yield return null` until the time passes. It looks tempting because the coroutine already waits on the path handle. But the coroutine does not receive `now`, and it calls `remove_runner()` first. More importantly, `_process` being non-null is what the rest of `UpdateBuff` reads as "searching". Mixing a rest into that state would blur it, and a failed search would then also inherit a pause. Keeping the gate in `UpdateBuff`, keyed off the same "nothing running" condition that starts a search, is clearer.

Failed searches deliberately stay as they are. When `hd.error` is set the coroutine ends without a runner, `_process` is cleared, and the next update retries at once. A pause belongs after an arrival, not after a failure. Retrying quickly keeps a blinded unit from freezing in place because one random point landed somewhere unreachable.

The animation needs one adjustment. `findpath_process()` sets `IsRunning` to true whenever it starts a walk. It may be that `_runner.Exit()` resets that flag, but that still has to be checked. To be sure the unit does not play a running loop while it stands, the helper sets `IsRunning` to false through the same `AnimatorSetJob().SetBool` call the file already uses, and only when the computed pause is greater than 0. The next walk sets it back to true as it does today. With the defaults the call never happens, so animator traffic is unchanged for existing actions.

`OnBuffEnter` resets `_resumeTime` to negative infinity along with setting `_center`. The context is probably reused across activations, so a pause left over from a buff that ended mid-rest must not delay the first walk of the next one. `OnBuffExit` keeps calling `remove_runner()`. The reset on entry is enough, and it means re-entering always starts walking right away. I also update the comment that says each finished walk leads to a new target on the next update, the `OnStart` comment about what `Set` copies, and the file header, which currently states that a new point is picked once the runner is done.

Some edge cases remain. A pause that is still running when the buff ends simply lapses, because the exit clears any runner and the next entry resets the time. A search already in flight is never interrupted by the gate, since the early return only fires when `_process` is null. A pause never cuts a walk short either, because the gate only applies when `_runner` is null.

A test should pin down several things. With both bounds at 0, the sequence of targets and the update on which each search begins must match current behaviour, and `nextRandom` must not be drawn at the end of a walk. With a range of 1 to 3 and a controlled random of 0.5, no search may start before `now` reaches the end time plus 2, and one must start at that update. A failed search must still retry on the next update. `IsRunning` must be false during a positive pause. Re-entering the buff must start a search without waiting.

@@ -1,8 +1,10 @@
 /*
  * While the Blind buff is active, makes the entity wander at random around the spot where the buff
  * began. It picks a random point near that center, searches a path to it, runs the path, and picks
- * a new point once the runner is done or the search fails. OnStart and OnUpdate hand the input to
- * the RpxBuffContext's Start and Tick. This class supplies the OnBuffEnter, UpdateBuff and
+ * a new point once the runner is done or the search fails. After a finished walk it can stand
+ * still for a random time between wanderPauseMin and wanderPauseMax before picking that point;
+ * both default to 0, which starts the next search on the next update. OnStart and OnUpdate hand
+ * the input to the RpxBuffContext's Start and Tick. This class supplies the OnBuffEnter, UpdateBuff and
  * OnBuffExit overrides, which set the center, drive search and runner, and stop the walk.
  */
 using System.Collections;
@@ -31,10 +33,24 @@
         /// </summary>
         public float wanderRadius = 5;
 
+        /// <summary>
+        /// Shortest rest after a finished walk before the next target is chosen, in the same time
+        /// units as the update clock. Together with wanderPauseMax it bounds a random pause; when
+        /// both are 0 there is no pause and no random number is drawn for it.
+        /// </summary>
+        public float wanderPauseMin = 0;
+
+        /// <summary>
+        /// Longest rest after a finished walk before the next target is chosen. The pause is picked
+        /// between wanderPauseMin and this value and never goes below 0.
+        /// </summary>
+        public float wanderPauseMax = 0;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            // Set copies the radius before Start, so it is in place before any buff hook runs.
+            // Set copies the radius and pause range before Start, so they are in place before any
+            // buff hook runs.
             ctx.Set(this).Start(input);
         }
 
@@ -53,6 +69,12 @@
             IEnumerator _process;
 
             float _wanderRadius;
+            float _pauseMin;
+            float _pauseMax;
+
+            // No search starts while the update time is below this; negative infinity means no
+            // pause is pending.
+            double _resumeTime = double.NegativeInfinity;
             readonly SpeedSource _speed = new SpeedSource();
 
             protected override BuffControlMode buffMode => BuffControlMode.Blind;
@@ -60,6 +82,8 @@
             internal Context Set(AIAct_BuffBlind cpx)
             {
                 _wanderRadius = cpx.wanderRadius;
+                _pauseMin = cpx.wanderPauseMin;
+                _pauseMax = cpx.wanderPauseMax;
                 return this;
             }
 
@@ -68,12 +92,20 @@
                 // The center is fixed at entry; each later target is chosen around this point, not
                 // around the entity's current position.
                 _center = model.position;
+
+                // A pause left from an earlier activation must not delay the first walk.
+                _resumeTime = double.NegativeInfinity;
             }
 
             protected override void UpdateBuff(double now)
             {
+                // While a pause is pending the entity stands where its last walk ended; a running
+                // search or walk is never held back by this.
+                if (_runner == null && _process == null && now < _resumeTime)
+                    return;
+
                 // A new search starts only when neither a runner nor a search exists, so each
-                // finished walk leads to a new target on the next update.
+                // finished walk leads to a new target once its pause, if any, has passed.
                 if (_runner == null && _process == null)
                     _process = findpath_process();
 
@@ -90,7 +122,10 @@
                 {
                     _runner.Tick(now);
                     if (_runner.Done)
+                    {
                         remove_runner();
+                        begin_pause(now);
+                    }
                 }
             }
 
@@ -144,6 +179,25 @@
                 }
             }
 
+            void begin_pause(double now)
+            {
+                // Without a configured range no random number is drawn, so the sequence of wander
+                // targets stays the same as without pauses.
+                if (_pauseMin <= 0 && _pauseMax <= 0)
+                {
+                    _resumeTime = double.NegativeInfinity;
+                    return;
+                }
+
+                var pause = Mathf.Max(0, Mathf.Lerp(_pauseMin, _pauseMax, model.nextRandom));
+                _resumeTime = now + pause;
+
+                // Stand still visibly; the next walk sets IsRunning back to true.
+                if (pause > 0)
+                    new AnimatorSetJob()
+                        .SetBool(model, AnimatorType.IsRunning, false);
+            }
+
             void remove_runner()
             {
                 if (_runner != null)
